An item label always prints its action text on a single line, and the bar above it stretches to match. A long description therefore gives a very wide label, and the code that owns the label has no way to limit it. Let an owner set a maximum width for the action text, so that longer text continues on further lines below and the bar shrinks to fit. This must also work for text without spaces, such as Japanese. Labels with no maximum set must look exactly as they do now.

The label has one width, `strSize.X`, which is the larger of the measured action and the measured name. The bar is that width plus 24 pixels, scaled by the eased ratio. The action is drawn by a single pair of calls, a black shadow and a coloured copy, at one position below the bar. So a description wider than the name alone decides how wide the label gets, and nothing in `Render` lets the caller say otherwise.

This matters for pickups in particular, since they pass their description straight in as the action. A sentence there becomes a bar as long as the sentence. The default alignment already worries about coming near the right edge of the screen, but changing direction only moves a wide label; it does not make it narrower. Limiting the text itself is what addresses the width.

I want the limit to be a setting on the renderer rather than an eleventh argument to `Render`. Both pickups and vending machines hold their own `ItemInfoRenderer`, built with no arguments, so an owner can set the width once and leave its per-frame call alone. A float property defaulting to 0, meaning no limit, keeps every present call compiling and behaving as it does. It is purely a layout choice made in code, so I see no reason to store it with placed objects the way their alignment preference is.

The alternative the code suggests is to have callers put line breaks into their text. That pushes font measurement onto every owner and has to be redone for each translation. It also breaks the reveal, which counts characters over the whole string: a two-line string would finish its first line before starting the second, while the bar grows at its own pace. Wrapping here, where the font and the reveal are both known, avoids that.

The splitting is greedy. `WrapAction` walks the action and measures the text from the start of the current line up to the current character. When that exceeds `MaxActionWidth`, it breaks at the last space seen on the line and drops that space. It then resumes from the start of the new line, so a carried-over word is itself measured again. Without that step, a word ending in a wide character could slip through slightly over the limit.

Text without spaces needs its own rule, and the existing Japanese adjustment shows that such text is expected. If the current line has no usable space, the break goes just before the character that overflowed. Every line keeps at least one character, so even a limit narrower than a single glyph ends in one-character lines rather than an endless loop. This does not apply Japanese typographic rules about which characters may start a line; that would be a separate refinement.

I measure candidate lines in upper case, because that is how they are drawn. The bar width keeps using the text as passed, as it does today, since changing that would alter labels that never asked for a limit. When only one line results, the width is still the existing `actionSize.X`; only with two or more lines do I take the widest of them. The height in `strSize.Y` deliberately stays that of the whole action measured once, which serves as the line spacing.

As an example, assume a font where every character is 6 pixels wide and 8 high, a name `Key` and the action `Opens the side door`. Now the action measures 114 pixels, so the open bar is 138 pixels long and the text sits 10 pixels below the label's anchor. With a limit of 60, the eleventh character brings the first line to 66, so it breaks into `Opens the` and `side door`. Each measures 54, the open bar is 78 pixels, and the lines sit 10 and 18 pixels below.

The reveal has to follow the lines as well. Currently the shared count is sized by the longer of name and action, so at ratio 0.5 the example shows 9 of its 19 characters. If I kept 19 as the basis, each 9-character line would be complete by about the halfway point, well ahead of the bar. Sizing the count by the longest of the name and the lines gives 4 characters per line at 0.5, with the bar at 39 of 78 pixels. All lines open together, just as the name and action do now.

For a string of 25 such characters with no spaces and the same limit, the present result is a bar of 174 pixels. The new result is lines of 10, 10 and 5 characters and a bar of 84. The two-pixel Japanese offset is added to every line's position, so the block shifts as a whole and the spacing stays even. The comment there speaks of a single action line and needs to say lines.

`Render` runs every frame while a label is showing, so I keep the list of lines as a field and refill it instead of creating one each time. With no limit set, the loop never runs and the list holds just the action. The position formula then multiplies the height by one, and the character count is again the maximum of the two lengths, so the output is the same. A wrapped action does cost repeated measuring, which I accept for short label text.

Tests should pin the unlimited case, a break at a space, an overlong word, an empty action, and text that exactly meets the limit, which must stay on one line. Two things still have to be checked before an owner adopts a limit. A vending machine uses the returned alignment, probably to place something beside its label, and extra lines could run into it. An action that already contains a line break would also have a measured height that may not suit the line spacing.

@@ -1,11 +1,12 @@
 /*
- * Draws a focus label for an item: an uppercase name above a thin horizontal bar, an action line
+ * Draws a focus label for an item: an uppercase name above a thin horizontal bar, an action text
  * below it, and a B button glyph or a lock icon at the bar's tip. The caller owns the focus timer
  * and passes it in each frame with the focused flag. Render turns that timer into an eased 0 to 1
- * ratio that grows the bar and reveals both strings character by character. It returns the
+ * ratio that grows the bar and reveals each text line character by character. It returns the
  * alignment it used so the caller can place related elements.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Paris;
 using Paris.Engine;
@@ -41,6 +42,16 @@
         public const string LOCK_ICON_PATH = "Menu\\Menus_ActionDisabledIcon";
         private Texture2D lockIcon;
 
+        /// <summary>
+        /// Widest an action line may be, in pixels, before the action wraps onto further lines;
+        /// 0 keeps it on one line.
+        /// </summary>
+        public float MaxActionWidth { get; set; }
+
+        // The current action split into lines; refilled by every Render and reused to avoid
+        // creating a list each frame.
+        private readonly List<string> actionLines = new List<string>();
+
         public ItemInfoRenderer()
         {
             // The lock texture is loaded only when the context manager is not serializing;
@@ -75,6 +86,18 @@
                 Vector2 nameSize = name.Length > 0 ? renderer.MeasureString(fontID, name) : Vector2.Zero;
                 Vector2 actionSize = renderer.MeasureString(fontID, action);
                 Vector2 strSize = actionSize;
+
+                WrapAction(renderer, fontID, action);
+
+                // Only the width follows the wrapped lines; the height stays that of one line.
+                if (actionLines.Count > 1)
+                {
+                    strSize.X = 0.0f;
+                    foreach (string line in actionLines)
+                    {
+                        strSize.X = Math.Max(strSize.X, renderer.MeasureString(fontID, line).X);
+                    }
+                }
                 strSize.X = Math.Max(strSize.X, nameSize.X);
 
                 // A default label that would come within 32 pixels of the camera's right screen
@@ -100,10 +123,14 @@
 
                 float dir = alignmentPreference == AlignmentPreference.FromLeftEdge ? -1 : 1;
 
-                int maxChar = Math.Max(name.Length, action.Length);
-
-                // Both strings reveal the same count, sized by the longer one: at ratio 0.5 with a
-                // 5-character name and an 8-character action, 4 characters of each show.
+                int maxChar = name.Length;
+                foreach (string line in actionLines)
+                {
+                    maxChar = Math.Max(maxChar, line.Length);
+                }
+
+                // The name and every action line reveal the same count, sized by the longest: at
+                // ratio 0.5 with a 5-character name and an 8-character line, 4 of each show.
                 int printCharCount = (int)(timerRatio * maxChar);
 
                 float barSize = timerRatio * (strSize.X + 24.0f);
@@ -128,17 +155,19 @@
 
                 Vector2 offset = Vector2.Zero;
 
-                // Only the action line moves two pixels down for Japanese.
+                // Only the action lines move two pixels down for Japanese.
                 if (LocManager.Singleton.CurrentLanguage == (int)Language.Japanese)
                 {
                     offset.Y += 2;
                 }
 
-                {
-
-                    Vector2 printPosition = pos + new Vector2((labelOffset + actionOffset + 8.0f) * dir, 2.0f + strSize.Y) + offset;
-
-                    string printString = action.ToUpper().Substring(0, Math.Min(printCharCount, action.Length));
+                for (int i = 0; i < actionLines.Count; i++)
+                {
+                    string line = actionLines[i];
+
+                    Vector2 printPosition = pos + new Vector2((labelOffset + actionOffset + 8.0f) * dir, 2.0f + strSize.Y * (i + 1)) + offset;
+
+                    string printString = line.ToUpper().Substring(0, Math.Min(printCharCount, line.Length));
 
                     renderer.DrawTextAligned(fontID, printPosition + (Vector2.UnitY), printString, Color.Black, Color.Transparent, alignment, 1.0f, priority);
                     renderer.DrawTextAligned(fontID, printPosition, printString, enabled ? COLOR_ENABLED : COLOR_DISABLED, Color.Transparent, alignment, 1.0f, priority);
@@ -170,5 +199,41 @@
             }
             return Renderer.Alignment.Left;
         }
+
+        /// <summary>
+        /// Fills actionLines with the action, split at spaces into lines no wider than
+        /// MaxActionWidth. A break falls inside a word only when the word alone is too wide, as
+        /// happens with text that has no spaces.
+        /// </summary>
+        private void WrapAction(Renderer renderer, int fontID, string action)
+        {
+            actionLines.Clear();
+
+            int lineStart = 0;
+            int lastSpace = -1;
+
+            for (int i = 1; MaxActionWidth > 0.0f && i < action.Length; i++)
+            {
+                if (action[i] == ' ')
+                {
+                    lastSpace = i;
+                    continue;
+                }
+
+                // Measured in upper case because that is how the line is drawn.
+                if (renderer.MeasureString(fontID, action.Substring(lineStart, i - lineStart + 1).ToUpper()).X <= MaxActionWidth)
+                    continue;
+
+                bool atSpace = lastSpace > lineStart;
+                int lineEnd = atSpace ? lastSpace : i;
+                actionLines.Add(action.Substring(lineStart, lineEnd - lineStart));
+                lineStart = atSpace ? lastSpace + 1 : i;
+
+                // Resume at the new line's start so that a carried-over word is measured again.
+                i = lineStart;
+            }
+
+            actionLines.Add(action.Substring(lineStart));
+        }
     }
 }
